When the background notification listener loses its connection, it waits out a backoff that grows to 30 seconds before trying again. If the network drops and comes back, for example after sleep or a Wi-Fi switch, messages can go unannounced for up to half a minute even though the connection is already usable. The listener should reconnect as soon as the network returns.

Today, after a failed connect or a dropped socket, `ReceiveAsync` waits with `Task.Delay(TimeSpan.FromSeconds(delay), cancellation)` and then doubles `delay`, capped by `Math.Min(30, delay * 2)`. The only things that end the wait are the timer and the stop token. A few failures in a row during an outage push the wait to 8, 16 and then 30 seconds. Because of that, a user who reopens a laptop or regains Wi-Fi can sit through most of a 30-second pause before any toast appears. The backoff exists to avoid hammering a server that is down. It does not need to keep waiting once the operating system says the network is available again.

I want the wait to end at whichever comes first: the backoff timer, the network becoming available, or the stop token. `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` is in the standard library and reports exactly that transition. A small helper subscribes to the event, completes a `TaskCompletionSource` when `IsAvailable` is true, and races it against the delay with `Task.WhenAny`. Handling the event inside that helper, rather than in `RunAsync`, keeps the subscription tied to a single wait. The `finally` unsubscribes it, so no handler is left behind across iterations or after shutdown. Completing the source with `RunContinuationsAsynchronously` keeps the reconnect loop off the event's callback thread.

The helper returns true when the network event wins. In that case the loop resets `delay` to 1 instead of doubling it, because a real change in conditions is a fresh start rather than another strike. If the reconnect then fails again, the normal 1, 2, 4 ladder resumes. Events that report the network as unavailable are ignored, so they cannot shorten a wait. If the stop token fires, the delay task is cancelled and wins the race, and awaiting it rethrows `OperationCanceledException`. That exception still reaches the existing `when (cancellation.IsCancellationRequested) { break; }` filter, so shutdown behaves as before. When the network event wins, the leftover `Task.Delay` keeps running until its timer or the token ends it. It has no side effects, so leaving it alone is harmless. `restored` is assigned inside the `try` and the catch always breaks, so the compiler accepts it as definitely assigned.

Take an example. After four failed attempts `delay` is 8, and the network comes back 2 seconds into that wait. The current code sleeps the full 8 seconds, reconnects, and would have moved to 16 had that attempt failed. The new code reconnects at about 2 seconds with `delay` at 1. If the network never reports a change, the new code waits exactly as long as before and doubles as before. A test should fake the availability signal and check three things: an early wake returns true, a plain timeout returns false, and cancellation during the wait still throws, with the handler detached in every case.

The only other change is a `using System.Net.NetworkInformation;` import. Callers of `RunAsync` see nothing new apart from faster recovery.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text.Json;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -76,10 +77,33 @@
             catch (Exception exception) {
                 System.Diagnostics.Trace.TraceWarning("SYRIBEX background reconnect: {0}", exception.GetType().Name);
             }
-            // Backoff before each reconnect runs 1, 2, 4, 8, 16, then 30 seconds at most.
-            try { await Task.Delay(TimeSpan.FromSeconds(delay), cancellation); }
+            // Backoff before each reconnect runs 1, 2, 4, 8, 16, then 30 seconds at most. When the
+            // network comes back during the wait, the reconnect starts at once and the backoff
+            // resets to one second.
+            bool restored;
+            try { restored = await DelayOrNetworkAsync(TimeSpan.FromSeconds(delay), cancellation); }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
-            delay = Math.Min(30, delay * 2);
+            delay = restored ? 1 : Math.Min(30, delay * 2);
+        }
+    }
+
+    // Waits for the given delay, or returns true earlier once the system reports the network as
+    // available again. Cancellation still surfaces as OperationCanceledException.
+    private static async Task<bool> DelayOrNetworkAsync(TimeSpan delay, CancellationToken cancellation)
+    {
+        var available = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        NetworkAvailabilityChangedEventHandler handler = (_, args) => {
+            if (args.IsAvailable) available.TrySetResult();
+        };
+        NetworkChange.NetworkAvailabilityChanged += handler;
+        try {
+            var elapsed = Task.Delay(delay, cancellation);
+            if (await Task.WhenAny(elapsed, available.Task) == available.Task) return true;
+            await elapsed;
+            return false;
+        }
+        finally {
+            NetworkChange.NetworkAvailabilityChanged -= handler;
         }
     }
 
